A value that has no connection of its own falls back to the driver's default connection. When that lookup fails, the reason is thrown away. getJavaSqlConnection and getOracleConnection then die on a null reference, although both declare SQLException, and nobody can tell why no connection was available.

Let callers ask a value why its last default lookup failed. Make those two getters throw a SQLException that carries the reason. Giving the value a connection, or a later successful lookup, should clear it. getInternalConnection and getPhysicalConnection must keep returning null on failure, and serialized values must stay readable.

The weak point is the lazy lookup in getPhysicalConnection. When the physicalConnection field is null, it creates a driver, asks for its default connection, and catches java.sql.SQLException with an empty block. The field stays null, the method returns null, and the exception that knew the reason is gone. The next call simply tries again and loses the reason again.

That null then reaches two getters that dereference it at once. getJavaSqlConnection and getOracleConnection both call getWrapper straight on the result of getPhysicalConnection. Both carry a ThrowsAttribute for java.sql.SQLException, so a caller prepared for database errors gets a null reference failure instead. It points at a line in the getter and says nothing about the driver lookup that actually went wrong.

Take a value built from the bytes 0x01 0x02 with no connection attached, in a process where the default lookup throws a SQLException I will call E. Today getJavaSqlConnection runs the lookup, E is caught and dropped, getPhysicalConnection returns null, and getWrapper on null raises a NullReferenceException. With the new behaviour E is kept, and the getter throws a SQLException built with code 68 whose next exception is E itself. Calling getDefaultConnectionFailure afterwards returns the same E.

The simplest alternative is to let E escape from getPhysicalConnection. I reject that because the method has no ThrowsAttribute today and its null result is part of how it behaves. CLOB calls it directly, for instance to ask isClosed, and getInternalConnection passes its result on. Other code probably tests for null, and an exception there would change control flow in places that have nothing to do with this need.

So I keep the lookup quiet and only make it remember. The catch block stores the exception in a private field, and a public method, getDefaultConnectionFailure, hands it back. This matters most to callers of getInternalConnection, who still receive null: they can now ask for the reason. The method only reads the field and never starts a lookup, so asking for a diagnosis cannot itself fetch a connection.

The two wrapper getters share a private helper, requirePhysicalConnection. It goes through the same lazy getter, returns the connection when there is one, and otherwise throws. Since both getters have the same single line today, one helper keeps their error identical and leaves each getter as a call to getWrapper. On the success path the object handed out is still the wrapper of the same physical connection.

For the error itself I follow what the class already does for a missing connection: DatabaseError.createSqlException with code 68 and a text, then fillInStackTrace, then throw. The text is worded to hold whether the lookup threw or merely produced nothing. The connection argument comes from getConnectionDuringExceptionHandling, which reads the field without another lookup, so building the error cannot recurse into the step that has just failed.

To carry the reason I use setNextException rather than initCause. Chaining through the next exception is the ordinary JDBC way to link one SQLException to another, and code that reports database errors commonly walks that chain. It is also safer here: initCause refuses to run if a cause has already been set, and I would have to check what the DatabaseError factory does before relying on it.

The remembered failure must never outlive its truth. A lookup that completes clears it, right after the assignment to physicalConnection. If E occurs on the first call and the second call succeeds, getDefaultConnectionFailure returns null from then on. If the second call fails with a different exception F, F replaces E, so the answer always belongs to the most recent attempt rather than to the first.

setPhysicalConnectionOf has to clear it too. Suppose the lookup has failed with E and the caller then attaches a connection c. Without clearing, the value would work while still reporting E as a problem. I put the reset after the assignment, so if the cast of c or physicalConnectionWithin throws, the field and the remembered failure both stay as they were and still agree with each other.

There is one quiet case: the lookup could return null without throwing. Then the assignment succeeds, the failure is null, and the getters still have no connection. The helper therefore throws whenever the connection is null and attaches a next exception only when a failure is held. In that situation a caller sees the code 68 error with nothing chained behind it, which is accurate, because no reason was ever given.

Serialization needs care, because the class is marked Serializable. The remembered failure describes one process at one moment and has no place in saved data, so its field is marked NonSerialized. The runtime may also derive a class identifier from visible members when none is declared, and I do not rely on knowing which applies. Keeping the helper private and marking the public method HideFromJava, as the deserialization constructor already is, should leave that identifier alone.

The cost is small. Each value gains one reference, and the exception it holds lives until the next lookup, the next attached connection, or the value's own end. The retry on every call stays, because a default connection may become available later. There is no new locking: two threads sharing a value can already race on physicalConnection, and the new field sits beside it with the same limits.

A test should use a small concrete subclass and a lookup that fails. It should pin that both wrapper getters throw SQLException, that getNextException is the very object returned by getDefaultConnectionFailure, and that getInternalConnection still returns null. It should also check that a fresh value reports no failure before any lookup, that attaching a connection resets the answer to null, and that a value with a connection returns the same wrapper from both getters.

@@ -4,8 +4,10 @@
  * connection. Otherwise getPhysicalConnection fetches the driver's default connection the first
  * time it runs with none set. getJavaSqlConnection, getInternalConnection and getOracleConnection
  * go through that lazy getter, while getConnection and getConnectionDuringExceptionHandling read
- * the field directly. The static assertNotNull helpers turn a null connection or type descriptor
- * into a SQLException.
+ * the field directly. A failed default lookup is remembered: getDefaultConnectionFailure returns
+ * it, and the SQLException that getJavaSqlConnection and getOracleConnection throw when there is
+ * no connection has it as its next exception. The static assertNotNull helpers turn a null
+ * connection or type descriptor into a SQLException.
  */
 using System;
 using java.net;
@@ -35,6 +37,12 @@
 		// default, and it stays null if that fetch fails.
 		private global::oracle.jdbc.@internal.OracleConnection physicalConnection;
 
+		// What the most recent default lookup threw. Null if no lookup has run, if the last one
+		// did not throw, or if setPhysicalConnectionOf has stored a connection since. It describes
+		// this process only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private global::java.sql.SQLException defaultConnectionFailure;
+
 		public const bool TRACE = false;
 
 		// Hands out the object returned by getWrapper on the physical connection, not the physical
@@ -47,7 +55,7 @@
 		[global::IKVM.Attributes.LineNumberTable(141)]
 		public virtual global::java.sql.Connection getJavaSqlConnection()
 		{
-			return this.getPhysicalConnection().getWrapper();
+			return this.requirePhysicalConnection().getWrapper();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +66,8 @@
 		[global::IKVM.Attributes.LineNumberTable(180)]
 		public virtual global::oracle.jdbc.@internal.OracleConnection getInternalConnection()
 		{
+			// Returns null when there is no connection, unlike the getters that hand out the
+			// wrapper; getDefaultConnectionFailure then tells why the default lookup failed.
 			return this.getPhysicalConnection();
 		}
 		
@@ -78,20 +88,59 @@
 		})]
 		internal virtual global::oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 		{
-			// A failed default lookup is swallowed and leaves the field null, so the next call
-			// tries again; a successful one is cached and not replaced here.
+			// A failed default lookup is not thrown from here. It leaves the connection null, so
+			// the next call tries again, and is remembered for getDefaultConnectionFailure. A
+			// successful one is cached and not replaced here.
 			if (this.physicalConnection == null)
             {
                 try
                 {
                     this.physicalConnection = (global::oracle.jdbc.@internal.OracleConnection)new global::oracle.jdbc.driver.OracleDriver().defaultConnection();
+                    this.defaultConnectionFailure = null;
                 }
-                catch (global::java.sql.SQLException)
+                catch (global::java.sql.SQLException ex)
                 {
+                    this.defaultConnectionFailure = ex;
                 }
             }
 
 			return this.physicalConnection;
+		}
+		
+		// Tells why this value has no default connection: the exception thrown by the most recent
+		// lookup, or null if there is none to report. Only reads the remembered failure and never
+		// starts a lookup. Hidden from Java so that the members Java serialization looks at stay
+		// the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::java.sql.SQLException getDefaultConnectionFailure()
+		{
+			return this.defaultConnectionFailure;
+		}
+		
+		// Like getPhysicalConnection, but never returns null: without a connection it throws a
+		// SQLException whose next exception is the failed default lookup, if one was remembered.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private global::oracle.jdbc.@internal.OracleConnection requirePhysicalConnection()
+		{
+			global::oracle.jdbc.@internal.OracleConnection connection = this.getPhysicalConnection();
+			if (connection == null)
+			{
+				// Same error code as assertNotNull uses for a null connection.
+				global::java.sql.SQLException sqlException = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "No connection is set and no default connection is available");
+				// The lookup may also have returned null without throwing; then there is no
+				// reason to pass on.
+				if (this.defaultConnectionFailure != null)
+				{
+					sqlException.setNextException(this.defaultConnectionFailure);
+				}
+				sqlException.fillInStackTrace();
+				throw sqlException;
+			}
+			return connection;
 		}
 		
 		// Reads the field without the lazy lookup, so building an error never opens a default
@@ -197,6 +246,9 @@
 		public virtual void setPhysicalConnectionOf(global::java.sql.Connection c)
 		{
 			this.physicalConnection = ((global::oracle.jdbc.OracleConnection)c).physicalConnectionWithin();
+			// An earlier failed default lookup no longer matters. Cleared last, so that a failing
+			// cast leaves both fields as they were.
+			this.defaultConnectionFailure = null;
 		}
 		
 		// Same path as getJavaSqlConnection, typed as the Oracle connection interface.
@@ -208,7 +260,7 @@
 		})]
 		public virtual global::oracle.jdbc.OracleConnection getOracleConnection()
 		{
-			return this.getPhysicalConnection().getWrapper();
+			return this.requirePhysicalConnection().getWrapper();
 		}
 		
 		// Unlike the other getters, it reads the field without the lazy lookup. If the held
